Shrinking a container is refused as soon as more slots are occupied than the requested capacity, even when several of those slots hold partial stacks of the same item that would fit together. Three stacks of 4, with a stack limit of 10, cannot go into two slots today. A shrink should succeed whenever the contents fit once like stacks are combined, and otherwise leave everything untouched. Shrinks that already fit must keep every stack as it is. Callers should also be able to ask how small a container can currently become. Organizing and merging by kind must give the same results as now.

The shrink branch of TrySetSlotCount counts occupied slots and returns false when that count exceeds the requested capacity. The count knows nothing about what the slots hold. Ten different items in ten slots and ten nearly empty stacks of one item look identical to it, although the second case might need a single slot.

Take three slots holding 4, 4 and 4 of one item whose MaxStack is 10, and a request for 2. Under the present lines occupied is 3, 3 is greater than 2, and the method returns false. The contents are 12 units, which two slots hold easily. The refusal comes from how the units happen to be spread out, not from a lack of room.

The class already knows how to combine such stacks. Organize opens with a merge pass in which each stack pulls units from later stacks of the same item until it is full, and MergeStacksByKind repeats nearly the same loop for one kind. So the knowledge exists twice, and the one method that most needs it does not use it.

The obvious shortcut is to run that merge in place at the top of the shrink and count afterwards. I reject it because TrySetSlotCount promises that a failed shrink changes nothing. With 4, 4, 4 and a request for 1, an in-place merge would leave 10 and 2 behind and then return false. The stacks would have moved without a Changed event, and whatever displays the container would be stale.

Telling callers to call Organize first is no better. It sorts by item priority as well as merging, so the stacks would lose their original order, which the shrink documents as preserved. It would also rearrange the container even when the shrink is then refused.

What I want instead is to separate deciding from doing. PlanMergedAmounts copies the amounts into an int array, runs the forward-pulling merge on that copy and returns what each slot would hold. ApplyAmounts writes such a plan into the stacks and reports whether any amount differed. The shrink can then inspect the plan, refuse it at no cost, or apply it and carry on.

With 4, 4, 4 and a request for 2, the first slot takes all 4 from the second and 2 from the third, so the plan reads 10, 0, 2. CountOccupied gives 2, the plan is applied, and the existing packing loop skips the emptied middle stack and produces 10 and 2. With a request for 1, the same plan still counts 2, so the method returns false while the slots hold 4, 4, 4 exactly as before.

Merging stays a fallback. If the occupied slots already fit, no plan is computed and every stack keeps its amount, so three stacks of 4 shrunk from nine slots to four remain three stacks of 4. A player may have split a stack on purpose, and a shrink that needs no space has no reason to undo that. The cost is a small asymmetry, since asking for 3 keeps three stacks and asking for 2 fuses them, and I spell that out in the method's summary.

When merging is needed, I apply the full plan rather than stopping at the first point where the contents fit. A partial merge would depend on which item gets combined first and would be hard to explain to a player. The full merge is the one Organize already performs, minus the sorting.

Organize and MergeStacksByKind should use the same plan, because a third copy of the loop would be one more place for the rules to drift. For Organize, 6, 7, 5 with MaxStack 10 still becomes 10, 8, 0 before the sort. The kind filter becomes an optional argument, tested on the stack doing the pulling; candidates must hold the same definition, so their kind needs no separate test. Emptied slots keep their position because the plan is indexed by slot.

The boolean both methods return also has to survive. Today changed becomes true when any units move. Under the new lines it is true when any planned amount differs from the current one. These agree: the first slot that pulls units gains some and is never drawn from afterwards, since later slots only pull from slots after themselves. Any move therefore leaves at least one visible difference, and no move leaves none. The event line in MergeStacksByKind still depends on that same flag.

Stacks above MaxStack deserve a thought, since a deserialized list could contain them. The merge never splits them: a slot at or above the limit does not pull, though an earlier partial stack may draw from it. That matches the current loops. It also means the answer about minimum capacity has to come from the plan, not from dividing totals by MaxStack, because the division could demand more slots than the shrink actually needs. GetMinimumSlotCount therefore counts the occupied entries of the same plan, with a floor of 1 because a capacity below 1 is treated as 1. A request succeeds exactly when it is at least that number.

For existing callers, the visible difference is that some shrinks return true where they returned false. Restoring a saved run resizes a container to the saved slot count and then sets slots individually, so a resize that now succeeds is probably closer to what that code wants, as the restored items overwrite the slots anyway. A successful shrink still raises Changed once, after the new list is in place, because ApplyAmounts raises nothing itself. Nothing serialized changes; the plan is a local array.

Tests should pin the 4, 4, 4 case at capacities 2 and 1, checking amounts, the return value and whether Changed fires. A shrink that fits without merging should show untouched amounts, and a mix of two items should show that only like stacks combine and that order is kept. The minimum should be checked against the shrink itself: that capacity succeeds, one less fails when it is above 1, and an empty container reports 1. Finally, Organize and MergeStacksByKind should each get a case with units to move and one already merged, where the second returns false and stays silent.

@@ -5,7 +5,9 @@
  * entries, so a deserialized list that is null, short or long is corrected lazily. Mutations
  * change the ItemStack objects in place and raise Changed when they alter slots; moves into
  * another container also raise that container's Changed. Adding tops up existing partial stacks
- * before opening empty slots, while removal scans from the last slot back to the first.
+ * before opening empty slots, while removal scans from the last slot back to the first. Shrinking,
+ * organizing and merging by kind share one merge plan, worked out on a copy of the amounts, so a
+ * shrink that cannot fit is refused before any slot is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,12 @@
 
         /// <summary>
         /// Grows by appending empty slots, or shrinks by packing every occupied stack to the front
-        /// in its original order; shrinking fails with no change when more slots are occupied than
-        /// requested. Example: 9 slots with stacks at 2, 5 and 8 shrunk to 4 end up in slots 0, 1
-        /// and 2, with slot 3 empty.
+        /// in its original order. When more slots are occupied than requested, partial stacks of
+        /// the same item are merged first, earlier stacks filling up from later ones; shrinking
+        /// fails with no change only when the merged stacks still need more slots than requested.
+        /// Example: 9 slots with stacks at 2, 5 and 8 shrunk to 4 end up in slots 0, 1 and 2, with
+        /// slot 3 empty and every amount kept. With MaxStack 10, three stacks of 4 of one item
+        /// shrunk to 2 slots become 10 and 2, while a request for 1 slot is refused.
         /// </summary>
         public bool TrySetSlotCount(int capacity)
         {
@@ -79,18 +84,20 @@
                 return true;
             }
 
-            // Only occupied slots limit a shrink, since empty ones can be discarded freely.
-            int occupied = 0;
-            for (int i = 0; i < slots.Count; i++)
-            {
-                if (slots[i] != null && !slots[i].IsEmpty)
-                    occupied++;
-            }
-            if (occupied > requested)
-                return false;
+            // Only occupied slots limit a shrink, since empty ones can be discarded freely. Stacks
+            // are merged only when they do not fit as they are, and the plan is checked before it
+            // is applied so that a refused shrink leaves every amount alone.
+            if (CountOccupied(ReadAmounts()) > requested)
+            {
+                int[] merged = PlanMergedAmounts(null);
+                if (CountOccupied(merged) > requested)
+                    return false;
+                ApplyAmounts(merged);
+            }
 
             // The stack objects themselves are reused in the new list; only the empty padding is
-            // freshly created.
+            // freshly created. Stacks emptied by the merge above are skipped like any other empty
+            // slot.
             List<ItemStack> packed = new List<ItemStack>(requested);
             for (int i = 0; i < slots.Count; i++)
             {
@@ -104,6 +111,17 @@
             slots = packed;
             Changed?.Invoke();
             return true;
+        }
+
+        /// <summary>
+        /// The smallest capacity TrySetSlotCount accepts for the current contents, counting partial
+        /// stacks of the same item as merged; an empty container still needs 1. Nothing is changed
+        /// by asking. Example: MaxStack 10 and three stacks of 4 of one item give 2.
+        /// </summary>
+        public int GetMinimumSlotCount()
+        {
+            EnsureSlots();
+            return Mathf.Max(1, CountOccupied(PlanMergedAmounts(null)));
         }
 
         /// <summary>
@@ -396,26 +414,8 @@
         public bool Organize()
         {
             EnsureSlots();
-            bool changed = false;
-
-            // Merge pass: each stack pulls units from later stacks of the same item until it is
-            // full. Example: MaxStack 10 and stacks 6, 7, 5 become 10, 3, 5 and then 10, 8, 0.
-            for (int i = 0; i < slots.Count; i++)
-            {
-                ItemStack stack = slots[i];
-                if (stack == null || stack.IsEmpty || stack.Item == null) continue;
-                ItemDefinition item = stack.Item;
-                for (int target = i + 1; target < slots.Count && stack.Amount < item.MaxStack; target++)
-                {
-                    ItemStack candidate = slots[target];
-                    if (candidate == null || candidate.IsEmpty || candidate.Item != item) continue;
-                    int move = Mathf.Min(candidate.Amount, item.MaxStack - stack.Amount);
-                    if (move <= 0) continue;
-                    stack.Set(item, stack.Amount + move);
-                    candidate.Set(item, candidate.Amount - move);
-                    changed = true;
-                }
-            }
+            // Merge pass over every kind; the sort below then works on the merged stacks.
+            bool changed = ApplyAmounts(PlanMergedAmounts(null));
 
             // Copies of the non-empty stacks with their pre-sort slot index; ties are broken on
             // that index, so items of equal priority keep their relative order even though
@@ -480,27 +480,9 @@
         public bool MergeStacksByKind(ItemKind kind)
         {
             EnsureSlots();
-            bool changed = false;
             // The same forward-pulling merge as the first pass of Organize, limited to one kind
             // and without compaction, so emptied slots stay where they are.
-            for (int i = 0; i < slots.Count; i++)
-            {
-                ItemStack source = slots[i];
-                if (source == null || source.IsEmpty || source.Item == null ||
-                    source.Item.Kind != kind) continue;
-
-                ItemDefinition item = source.Item;
-                for (int target = i + 1; target < slots.Count && source.Amount < item.MaxStack; target++)
-                {
-                    ItemStack candidate = slots[target];
-                    if (candidate == null || candidate.IsEmpty || candidate.Item != item) continue;
-                    int move = Mathf.Min(candidate.Amount, item.MaxStack - source.Amount);
-                    if (move <= 0) continue;
-                    source.Set(item, source.Amount + move);
-                    candidate.Set(item, candidate.Amount - move);
-                    changed = true;
-                }
-            }
+            bool changed = ApplyAmounts(PlanMergedAmounts(kind));
             if (changed) Changed?.Invoke();
             return changed;
         }
@@ -519,6 +501,73 @@
         }
 
         /// <summary>
+        /// Copies the amount held by every slot, in slot order, with 0 for an empty slot.
+        /// </summary>
+        private int[] ReadAmounts()
+        {
+            int[] amounts = new int[slots.Count];
+            for (int i = 0; i < slots.Count; i++)
+            {
+                ItemStack stack = slots[i];
+                amounts[i] = stack != null && !stack.IsEmpty ? stack.Amount : 0;
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Works out what each slot would hold after merging, without touching the slots: each
+        /// stack pulls units from later stacks of the same item until it is full. A null kind
+        /// merges every item, otherwise only items of that kind. Example: MaxStack 10 and stacks
+        /// 6, 7, 5 become 10, 3, 5 and then 10, 8, 0.
+        /// </summary>
+        private int[] PlanMergedAmounts(ItemKind? kind)
+        {
+            int[] amounts = ReadAmounts();
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (amounts[i] <= 0) continue;
+                ItemDefinition item = slots[i].Item;
+                if (item == null || (kind.HasValue && item.Kind != kind.Value)) continue;
+                for (int next = i + 1; next < amounts.Length && amounts[i] < item.MaxStack; next++)
+                {
+                    if (amounts[next] <= 0 || slots[next].Item != item) continue;
+                    int move = Mathf.Min(amounts[next], item.MaxStack - amounts[i]);
+                    amounts[i] += move;
+                    amounts[next] -= move;
+                }
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Writes planned amounts into the occupied slots and returns whether any of them differed.
+        /// Raising Changed is left to the caller, which may still have slots to rearrange.
+        /// </summary>
+        private bool ApplyAmounts(int[] amounts)
+        {
+            bool changed = false;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                ItemStack stack = slots[i];
+                if (stack == null || stack.IsEmpty || stack.Amount == amounts[i]) continue;
+                stack.Set(stack.Item, amounts[i]);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Counts the entries that still hold something, which is the number of slots they need.
+        /// </summary>
+        private static int CountOccupied(int[] amounts)
+        {
+            int occupied = 0;
+            for (int i = 0; i < amounts.Length; i++)
+                if (amounts[i] > 0) occupied++;
+            return occupied;
+        }
+
+        /// <summary>
         /// Raises Changed on this container and, when the destination differs, on the destination
         /// as well.
         /// </summary>
